Loading a message into a MemberCatProfit can leave the object in a state that matches no message. If the instance already holds values and the new message omits the login result or the request id, load reports success but the old value stays. If the login result loads and reading the request id then fails, load reports failure although the login result has already been replaced. A successful load should leave exactly what the message carries, and a failed one should leave the object as it was. The wire format and the accepted messages must not change.

The load method writes to the instance while it is still reading the message. It assigns logInResultJsonProtocol as soon as the nested object has loaded, and only afterwards looks for "v" and assigns requestId. Both assignments sit inside the branches guarded by isHasKey, so an absent key means nothing happens to the matching property. Those two habits give two separate faults, and both come from the same cause: there is no single point at which the message is known to be good and the fields are set.

The first fault is stale data after success. Take an instance that holds login result A and requestId "a1", and load {"C":"3G","v":"b2"} into it. Under the present lines the "r" branch is skipped, requestId becomes "b2" and the method returns true, so the object now pairs A with "b2". No message ever said that. With the new lines the same call returns true with a null login result and requestId "b2", which is what the message says.

Absence has a clear meaning in this protocol, and the export side settles it. Nothing is written under "r" for a null login result, and the same null test guards requestId. A sender with a null field therefore produces a message without the key, so a reader that meets a missing key should end up with null. The existing comment in the export method admits that this only holds on a new instance, and that qualification is precisely the gap I want to close.

The second fault is a half-applied failure. Start again from A and "a1", and load a message whose "r" loads correctly as B but whose "v" makes asString throw. The present code has already stored B when the exception arrives; the catch swallows it and the method returns false. The caller is told the load failed, yet the object holds B with "a1". With the new lines the result is still false, and the object still holds A and "a1".

I have to be careful about how easily that second case arises. Which values asString rejects depends on the JSON library, and I still have to check that before choosing a test input. The method already surrounds these reads with a catch for System.Exception, so conversion failures are probably expected here. The ordering is wrong whatever the exact trigger turns out to be.

The remedy is to read both values into locals that start as null, and to assign the two properties only once everything has been read. The code already does half of this for the nested object, which goes into a temporary and is kept only if its own load succeeds. I am extending that idea to the whole message instead of bringing in a different scheme. Because the locals start as null, a missing key needs no branch of its own: it simply leaves null to be assigned.

One alternative is to clear both properties at the top of load. That cures the stale values but makes failure worse, since a rejected message would then wipe an object that was fine before. Another is to remember the old values and restore them in the catch. That works, but it needs a restore on every exit that returns false, and the nested failure is one such exit outside the catch. Swapping the order, so that "v" is read before "r", would only move the half-applied case to the other field.

I also want the assignments to sit after the try block. The catch then returns false directly, and reaching the code below it means that nothing went wrong. This makes the rule easy to see: inside the try the method only reads, and after it the method only stores. The locals have to be declared before the try so that they are still in scope at that point, and both property setters are plain auto-properties, so storing cannot fail halfway.

The nested failure keeps its behaviour. If the login result does not load, the method still returns false at once and "v" is not read. Inverting the condition lets the else branch go, because there is no longer an assignment to do on success. A wrong class code or a missing "C" is also still refused before either field could change.

For callers, the one difference on success is that a property set beforehand no longer survives a message that omits its key. The server handler loads a request and checks the boolean result, and it probably does so on a fresh instance, where null was the outcome already. On the client side the manager fills in requestId itself when it is empty and does not depend on load for that. I see no reason for anyone to rely on the leftover value, but it is a visible change and the documentation on load should state it.

Several comments have to follow. The summary at the top says only that load fails as a whole when the nested load does, which understates the new guarantee. The export comment limits the null outcome to a new instance, which becomes false. The comment beside the temporary describes an assignment that moves elsewhere. I also want a short summary on requestId, since its value after a load without "v" is now defined.

A test should use an instance that already holds both values, because a new one hides the stale case entirely. It should load a message without "r", one without "v" and one with only "C", and expect null for whatever is missing. Then it should load a message with a nested object that is refused, and one with a good "r" and an unreadable "v", and expect false with both earlier values intact. A round trip through exportJSONObject into a filled instance would tie the two directions together.

@@ -1,8 +1,9 @@
 /*
  * Carries a nested login result and a request id under class code "3G". Export nests the login
- * result's exported object under "r" and the id under "v". load validates "C", then loads the
- * nested object through LogInResultJsonProtocol.load and fails as a whole if that fails. ToString
- * renders both fields under property names.
+ * result's exported object under "r" and the id under "v". load validates "C", then reads the
+ * nested object through LogInResultJsonProtocol.load and the id, and sets both fields together
+ * only when everything was read: a key missing from the message gives null, and a failed load
+ * leaves the instance as it was. ToString renders both fields under property names.
  */
 using Assets.DorvaLia.socket;
 using Assets.DorvaLia.json;
@@ -16,6 +17,9 @@
         /// 标识会员信息
         /// </summary>
         public LogInResultJsonProtocol logInResultJsonProtocol { get; set; }
+        /// <summary>
+        /// 请求标识，可选；load 成功后，报文没有 "v" 时为 null
+        /// </summary>
         public string requestId { get; set; }
             
         public DorvaLiaJObject exportJSONObject()
@@ -29,7 +33,8 @@
             if (null != this.logInResultJsonProtocol)
             {
                 // Nothing is added for a null login result, so {"C":"3G","v":id} is a valid
-                // export; load accepts it and leaves the login result null on a new instance.
+                // export; load accepts it and sets the login result to null, whatever the
+                // instance held before.
                 data_DorvaLiaJObject.Add("r", this.logInResultJsonProtocol.exportJSONObject());
             }
             if (null != this.requestId)
@@ -39,6 +44,14 @@
             return data_DorvaLiaJObject;
         }
 
+        /// <summary>
+        /// Replaces both fields with the content of the message. An optional key that is missing
+        /// sets its field to null, matching exportJSONObject, which omits null fields.
+        /// </summary>
+        /// <returns>
+        /// true if the whole message was read; false if it was rejected, in which case neither
+        /// field has changed
+        /// </returns>
         public bool load(DorvaLiaJObject jSONObject)
         {
             //检查类名是否一致
@@ -46,6 +59,10 @@
             {
                 return false;
             }
+            // The message is read into these locals first. They stay null for a missing key and
+            // reach the properties only after the whole message has been read.
+            LogInResultJsonProtocol tmpLogInResultJsonProtocol = null;
+            string tmpRequestId = null;
             try
             {
                 //检查类名是否一致
@@ -57,15 +74,10 @@
                 if (jSONObject.isHasKey("r"))
                 {
                     DorvaLiaJObject tmpJSONObject = jSONObject.get("r").asDorvaLiaJObject();
-                    // The nested object is loaded into a temporary and assigned only on success,
-                    // so a failed nested load leaves logInResultJsonProtocol unchanged, and
-                    // requestId is not read in that case.
-                    LogInResultJsonProtocol tmpLogInResultJsonProtocol = new LogInResultJsonProtocol();
-                    if (tmpLogInResultJsonProtocol.load(tmpJSONObject))
-                    {
-                        this.logInResultJsonProtocol = tmpLogInResultJsonProtocol;
-                    }
-                    else
+                    // A nested object that does not load rejects the whole message. Neither
+                    // property has been touched at this point, and "v" is not read.
+                    tmpLogInResultJsonProtocol = new LogInResultJsonProtocol();
+                    if (!tmpLogInResultJsonProtocol.load(tmpJSONObject))
                     {
                         return false;
                     }
@@ -73,14 +85,18 @@
                 //可选字段
                 if (jSONObject.isHasKey("v"))
                 {
-                    this.requestId = jSONObject.get("v").asString();
+                    tmpRequestId = jSONObject.get("v").asString();
                 }
-                return true;
             }
             catch (System.Exception)
             {
+                return false;
             }
-            return false;
+            // Everything was read, so both fields change together. Assigning null for a missing
+            // key keeps a value from an earlier message from surviving on a reused instance.
+            this.logInResultJsonProtocol = tmpLogInResultJsonProtocol;
+            this.requestId = tmpRequestId;
+            return true;
         }
 
         public override string ToString()
